The details view can finish loading before the sale price list does. Today it is then filled from a list that is not ready: either the load fails because there is no list view model yet, or the details receive whatever the list holds at that moment and are not filled again when the list finishes loading. The details should wait for the list and be filled once it is ready, including when a refresh is requested early. A details view that has been replaced should no longer trigger fills or handle key presses for this form. Normal loading order must behave as before.

Two views load here, and nothing guarantees their order. The list has its own load handler, which sets bootStrapperIsReady, and the details view has DetailsBootStrapperViewLoaded. The comment above the creation in the list's load handler says that a bootstrapper already created by GetCustomToolWindowContent is kept, so the details bootstrapper can exist before the list has finished loading. That is the case I care about, because the details handler assumes that the list is already there.

The present handler checks only its own side. It tests detailsBootStrapper?.ViewModel, switches ShowBusyIndicator on, and then reads ViewModel.TelerikTheme without asking whether the list has a view model. The list's load handler calls ViewModel?.UpdateContent(), so this class already treats a missing list view model as possible. ConfigValueChanged has the same gap: once past its two checks it turns the indicator on and reads ViewModel.Companies.

Take a details view that loads while the list's ViewModel is still null. With the present lines ShowBusyIndicator becomes true, and the next statement raises a NullReferenceException, leaving the indicator on. With the new lines the handler sees that ListIsReady is false, sets detailsLoadPending to true and returns. When the list finishes loading, UpdateContent runs, the pending flag is found and FillDetailsView does the work.

The quieter case is a list view model that exists but is not loaded yet. Suppose its Companies is null when the details view loads, and the list then finishes with two companies. Today the details get null, and the list's load handler does nothing further for them, since detailsBootStrapper is not null and the creation block is skipped. They stay that way until some later refresh. With the new lines the early load is only remembered, and the details get whatever Companies holds after UpdateContent, which is the two companies if the list has them by then.

A plain null check in the handler would stop the exception, but it would lose the fill: the details view has already announced that it is loaded, and probably does not announce it twice. It would also do nothing for the second case, where the view model exists and simply has too little in it. So I want the request to survive until the list can answer it. The class already works this way for layouts, which are held back until bootStrapperIsReady is set, and I follow that pattern with one more boolean.

I considered always filling the details at the end of the list's load, with no flag. That would touch a details view that has not finished loading itself, and in the normal order its own load handler would then repeat the same work. With the flag the extra fill happens only when somebody asked too early. In the normal order the details bootstrapper is created after the ready flag is set, its load handler finds ListIsReady true, and the fill runs straight away as it does now.

The delayed fill belongs after UpdateContent rather than next to the creation block, because I want it to see the list in its most complete state. The comment that says the update runs last therefore needs new wording. If UpdateContent does part of its work asynchronously, which I still have to check, the fill hands over what is present at that moment, and a later selection change probably refreshes the rest through ConfigValueChanged.

ConfigValueChanged should record the request as well as return. If it only returned, a refresh asked for during the list's load would be dropped, and I do not want to rely on the details load event always arriving afterwards. Marking it pending costs at most a repeated fill, which assigns the same properties again. The checks for a closed details window and a missing details view model stay in front, so those cases still do nothing. A refresh that comes early is later served by the full fill, so theme and translations are applied along with the data; for a view that has not been filled yet that is what it needs.

Replacement of the details bootstrapper needs attention too. GetCustomToolWindowContent overwrites the field while the old instance keeps both of its handlers. The load handler reads the field, not the sender, so a late load event from the old instance acts on the new one. With a pending flag in place this matters more, since a stale event could mark a request that the current view never made. I detach both handlers from the old instance before building the next one, and I reset the flag, because the new view announces its own load.

Both places that build the bootstrapper run the same four statements, so I move them into CreateDetailsBootStrapper. That gives the detaching and the reset a single home. I keep the order of DisplayView and the subscriptions exactly as it is: turning it round might be reasonable, but it could change when the load event is seen, and this problem does not require it. When the field is null there is nothing to detach, so the first creation is unaffected.

The flag is cleared inside FillDetailsView, within the check that a details view model exists, so a request is not forgotten when there was nothing to fill. If the list completes its load with no view model at all, ListIsReady stays false, the request remains pending and the details stay empty instead of failing. No public or protected member changes its signature.

Tests should pin down the order. Details loading first must not throw, must leave the details untouched until the list is ready, and must then produce one fill after UpdateContent. An early ConfigValueChanged with the details window open should end in the same fill. The list loading first should fill the details directly from their load event. Finally, after a second call to GetCustomToolWindowContent with tool window content present, a load event or key press raised by the first bootstrapper should have no effect on the form.

@@ -3,7 +3,8 @@
  * view, shown in RadProgram.DetailsElementHost, in step with the list's selection. When the list
  * bootstrapper finishes loading, OnBootStrapperViewLoaded subscribes to the event aggregator,
  * pushes filters and company into the view model, wires the filter callbacks, replays any layout
- * that arrived early, applies the current search and creates the detail bootstrapper. Selection
+ * that arrived early, applies the current search, creates the detail bootstrapper when it is
+ * missing and fills a detail view that was loaded before the list was ready. Selection
  * messages from this view model refresh the detail view and the ribbon. Save-done messages either
  * close the window or call the ribbon's OnOpenForm. Layouts travel as strings, converted to and
  * from streams held by the view model.
@@ -48,9 +49,21 @@
 
         /// <summary>
         /// Set only near the end of the list bootstrapper's load; until then SetLayoutData stores
-        /// layouts in the layout field instead of passing them to the view model.
+        /// layouts in the layout field instead of passing them to the view model, and the detail
+        /// view is not filled.
         /// </summary>
         private bool bootStrapperIsReady = false;
+
+        /// <summary>
+        /// True when the detail view asked for its data before the list was ready. The request is
+        /// served at the end of the list bootstrapper's load.
+        /// </summary>
+        private bool detailsLoadPending = false;
+
+        /// <summary>
+        /// The detail view may take its data from the list only while this is true.
+        /// </summary>
+        private bool ListIsReady => this.bootStrapperIsReady && this.ViewModel != null;
 
         /// <summary>
         /// Layout received before the view was ready. The last such call wins, and the field is
@@ -111,14 +124,17 @@
             // GetCustomToolWindowContent is kept.
             if (this.detailsBootStrapper == null)
             {
-                this.detailsBootStrapper = new WinformsCaliburnBootstrapper<SalePriceDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                this.detailsBootStrapper.DisplayView();
-                this.detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                this.detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
-            }
-
-            // Runs last, after filters, company, layout and search are in place.
+                this.CreateDetailsBootStrapper();
+            }
+
+            // Runs after filters, company, layout and search are in place.
             ViewModel?.UpdateContent();
+
+            // A detail view that was loaded before the list gets its data now.
+            if (this.detailsLoadPending && this.ListIsReady)
+            {
+                this.FillDetailsView();
+            }
         }
 
         /// <summary>
@@ -207,24 +223,56 @@
             RadProgram.DetailsElementHost.AutoSize = false;
             if (RadProgram.ToolWindowContent != null)
             {
-                this.detailsBootStrapper = new WinformsCaliburnBootstrapper<SalePriceDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                this.detailsBootStrapper.DisplayView();
-                this.detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                this.detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
+                this.CreateDetailsBootStrapper();
             }
 
             return RadProgram.DetailsElementHost;
         }
 
         /// <summary>
-        /// Runs when the detail view finishes loading. It copies the theme, translates, then hands
+        /// Builds and displays a new detail bootstrapper. A previous one loses its handlers first,
+        /// so that its late events cannot act on the new detail view.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            if (this.detailsBootStrapper != null)
+            {
+                this.detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+                this.detailsBootStrapper.KeyDownEvent -= this.mdiChild_KeyDown_Input;
+            }
+
+            this.detailsLoadPending = false;
+            this.detailsBootStrapper = new WinformsCaliburnBootstrapper<SalePriceDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            this.detailsBootStrapper.DisplayView();
+            this.detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            this.detailsBootStrapper.KeyDownEvent += this.mdiChild_KeyDown_Input;
+        }
+
+        /// <summary>
+        /// Runs when the detail view finishes loading. It fills the view at once when the list is
+        /// ready, otherwise the fill waits for the end of the list's load.
+        /// </summary>
+        private void DetailsBootStrapperViewLoaded(object sender, System.EventArgs e)
+        {
+            if (!this.ListIsReady)
+            {
+                this.detailsLoadPending = true;
+                return;
+            }
+
+            this.FillDetailsView();
+        }
+
+        /// <summary>
+        /// Fills the detail view. It copies the theme, translates, then hands
         /// over company lists, reference tables and the current selection from the list view model,
         /// with the busy indicator shown in between.
         /// </summary>
-        private void DetailsBootStrapperViewLoaded(object sender, System.EventArgs e)
+        private void FillDetailsView()
         {
             if (this.detailsBootStrapper?.ViewModel != null)
             {
+                this.detailsLoadPending = false;
                 this.detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
                 this.detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
                 this.detailsBootStrapper.ViewModel.TranslateNow();
@@ -244,7 +292,8 @@
         /// <summary>
         /// Re-syncs the detail view with the list. It does nothing while the details window is
         /// closed or before the detail view model exists, and unlike the load handler it leaves
-        /// theme and translations alone.
+        /// theme and translations alone. Before the list is ready it only requests a complete fill
+        /// for the end of the list's load.
         /// </summary>
         public void ConfigValueChanged()
         {
@@ -255,6 +304,12 @@
 
             if (this.detailsBootStrapper?.ViewModel == null)
             {
+                return;
+            }
+
+            if (!this.ListIsReady)
+            {
+                this.detailsLoadPending = true;
                 return;
             }
 
